A slide item carries four settings that together decide how wide its picture is drawn: the base width, the zoom, whether the zoom applies, and whether the base width is used at all. The item never gives the resulting width, so every view or template has to combine the four itself and watch all of them. Let the item report the effective picture width, and announce a change only when that width really changes. A picture that fills its item, or has no base width yet, should report that it has no width of its own. Existing properties and their notifications stay as they are.

The item holds `IsUseZoom`, `ViewZoom`, `BaseSizeWidth` and `IsBaseWidth` as four independent values. Each setter compares, stores and raises a notification for its own name, and nothing more. The rule that ties them together exists only in the comments: one says the item is drawn at `ViewZoom` times `BaseSizeWidth`, the other says the picture takes `BaseSizeWidth` or else fills the item. Anyone who needs the actual number has to turn those two sentences into arithmetic.

That matters because callers really do use different mixes. `HslThumbnailView` sets the base width and the zoom from its zoom model and the zoom switch from its `IsUseZoom()` method, `HslPresenterThumbnailView` sets a base width and then turns `IsBaseWidth` off, and `HslShowPreviewThumbnailView` turns `IsUseZoom` off. The drawing side probably repeats the combination in a template or converter. I still have to check where, but that does not affect what the item should offer.

I want one read-only property, `PictureWidth`, that applies the rule. `IsBaseWidth` has to be decided first, because a picture that fills its item has no width of its own whether or not zoom is on. After that the width is the base width, multiplied by the zoom only when `IsUseZoom` is set. I also extend the two comments so that this order of precedence is written down beside the switches it concerns.

For "no width of its own" I return `double.NaN`. Zero would be a poor signal, since an element bound to it would collapse to nothing, and a nullable double would need converting at each binding. NaN is what WPF uses for an automatic width, and these items are probably bound from WPF templates, so the value can go straight to a width there. If some consumer is not WPF, `double.IsNaN` is still an easy test.

A base width that was never given needs the same answer. `baseSizeWidth` has no initialiser, so it starts at 0, while `isBaseWidth` starts as true. A fresh item would therefore claim a width of zero if I only looked at the switch. The dummy item that `HslThumbnailViewCtrl` creates for dragging is probably in that state. Treating any base width of zero or less as missing makes such an item fill its space. I do not treat the zoom that way: it starts at 1.0, and a caller who sets it to 0 gets a width of 0, which is simply what the rule says.

Take a base width of 960 with `IsUseZoom` on and `ViewZoom` going from 0.25 to 0.5. Under the present lines the setter stores 0.5 and raises `ViewZoom`, and the listener has to fetch the base width and both switches to work out what that means. Under the new lines it still raises `ViewZoom` first, then `PictureWidth`, which now reads 480 where it read 240 before. With `IsUseZoom` off, the same step raises only `ViewZoom`, because the width is 960 on both sides.

To announce only real changes, each of the four setters reads the width before storing its value and hands it to a small helper, which compares it with the width afterwards. The comparison must use `Equals`. With `!=`, two NaN values count as different, so an item that fills its space would announce a new width on every zoom step although nothing moved. With `IsBaseWidth` false, zooming from 0.25 to 0.5 gives NaN before and after, and the helper stays quiet.

I considered storing the width in a field and refreshing it from the setters. The trouble is the moment between the two notifications: a listener reacting to `ViewZoom` could read a stale width. A computed getter is right as soon as the backing field is assigned, and the arithmetic is too cheap to be worth keeping. Raising `PictureWidth` unconditionally from all four setters would be shorter, but it would ask for layout work in a slide list where the width has not moved.

For existing callers nothing is taken away. The four properties keep their names, types, starting values and equality checks, and each still raises its own name once per change. The only thing a listener can notice is an additional notification for `PictureWidth`, and it always comes after the one for the property that was set. Handlers that switch on the property name will pass over it.

Tests should pin down the combinations: a fresh item reports NaN; a base width of 960 reports 960, and 240 once zoom is on at 0.25; turning `IsBaseWidth` off brings NaN back even with zoom on. They should also record the raised names, checking that a zoom change with zoom off, or on a filling picture, raises `ViewZoom` alone, and that setting an equal value raises nothing.

@@ -84,35 +84,95 @@
         private bool isUseZoom;
         /// <summary>
         /// True when the item is drawn at ViewZoom times BaseSizeWidth.
+        /// Has no effect on PictureWidth while IsBaseWidth is false.
         /// </summary>
         public bool IsUseZoom
         {
             get { return isUseZoom; }
-            set { if (isUseZoom != value) { isUseZoom = value; OnPropertyChanged("IsUseZoom"); } }
+            set
+            {
+                if (isUseZoom != value)
+                {
+                    double oldWidth = PictureWidth;
+                    isUseZoom = value;
+                    OnPropertyChanged("IsUseZoom");
+                    RaisePictureWidthChanged(oldWidth);
+                }
+            }
         }
 
         private double viewZoom = 1.0;
         public double ViewZoom
         {
             get { return viewZoom; }
-            set { if (viewZoom != value) { viewZoom = value; OnPropertyChanged("ViewZoom"); } }
+            set
+            {
+                if (viewZoom != value)
+                {
+                    double oldWidth = PictureWidth;
+                    viewZoom = value;
+                    OnPropertyChanged("ViewZoom");
+                    RaisePictureWidthChanged(oldWidth);
+                }
+            }
         }
 
         private double baseSizeWidth;
         public double BaseSizeWidth
         {
             get { return baseSizeWidth; }
-            set { if (baseSizeWidth != value) { baseSizeWidth = value; OnPropertyChanged("BaseSizeWidth"); } }
+            set
+            {
+                if (baseSizeWidth != value)
+                {
+                    double oldWidth = PictureWidth;
+                    baseSizeWidth = value;
+                    OnPropertyChanged("BaseSizeWidth");
+                    RaisePictureWidthChanged(oldWidth);
+                }
+            }
         }
 
         private bool isBaseWidth = true;
         /// <summary>
-        /// True when the picture takes BaseSizeWidth as its width; false lets it fill the item.
+        /// True when the picture takes BaseSizeWidth as its width; false lets it fill the item,
+        /// whether or not IsUseZoom is set.
         /// </summary>
         public bool IsBaseWidth
         {
             get { return isBaseWidth; }
-            set { if (isBaseWidth != value) { isBaseWidth = value; OnPropertyChanged("IsBaseWidth"); } }
+            set
+            {
+                if (isBaseWidth != value)
+                {
+                    double oldWidth = PictureWidth;
+                    isBaseWidth = value;
+                    OnPropertyChanged("IsBaseWidth");
+                    RaisePictureWidthChanged(oldWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of the picture: BaseSizeWidth, times ViewZoom when IsUseZoom is set.
+        /// NaN when the picture has no width of its own and fills the item, that is when
+        /// IsBaseWidth is false or BaseSizeWidth has not been given.
+        /// </summary>
+        public double PictureWidth
+        {
+            get
+            {
+                if (!isBaseWidth || baseSizeWidth <= 0)
+                    return double.NaN;
+                return isUseZoom ? baseSizeWidth * viewZoom : baseSizeWidth;
+            }
+        }
+
+        private void RaisePictureWidthChanged(double oldWidth)
+        {
+            // Equals, unlike !=, takes two NaN values as the same.
+            if (!PictureWidth.Equals(oldWidth))
+                OnPropertyChanged("PictureWidth");
         }
 
         protected override void Dispose(bool disposing)
